Initialising the same hosting control a second time, for another function, leaves the earlier screen sitting in it. The earlier screen is never told to release, and it covers the new one. A host should be able to switch functions in one control: the earlier screen is released once, removed and disposed, and only the new one remains. If the new screen cannot be created, the earlier one should stay.

InitInvoke assigns whatever FdtControlFactory.CreateFdtControl returns straight to the child field and adds it to Controls. That is fine the first time. On a second call the field is overwritten while the earlier screen is still in the collection, so nothing in this class can reach it any more: PrepareToReleaseInvoke only talks to the current child. Controls.Add also puts a new control behind those already there, and since the screens presumably fill the whole control, the user keeps looking at the old one.

Take a control initialised with functionId 1 and then with functionId 12. Under the present lines both screens end up in Controls, screen 1 in front, and a later release reaches only screen 12. With the new lines screen 12 is created, screen 1 gets its PrepareToRelease, leaves Controls and is disposed, and child then holds screen 12 alone. With a single Init, child is null at that point, so the clean-up returns at once and the sequence is what it is today.

I create the new screen into a local variable before touching the old one. If the factory throws for an unknown id, the old screen is still in place and child still refers to it. The opposite order would leave an empty control. The old screen does have to go before the new one is initialised, because both probably work on the same DTM. The consequence is that a new screen whose own Init fails does not bring the old one back, which I accept. I also considered simply refusing a second Init, but that would turn a call that can succeed today into a failure.

Hosts call PrepareToRelease themselves, and some do so again when their form closes. So child must stay set after a release, and I need to remember whether the screen has already agreed. A childReleased flag takes the result of the child's PrepareToRelease; a screen that answered true is not asked again during replacement, while one that answered false is asked once more. An explicit PrepareToRelease from the host is still forwarded every time. If the old screen refuses or throws while being replaced, I write that to the debug output and carry on, since the host has already asked for the new screen. The caption handler is detached first, so a late text change in the old screen cannot run code that reads the child field.

A test should initialise one control with function 1 and then 12, and check that Controls holds only the second screen and that the first is disposed. Another should release in between and check that the first screen is asked just once. A third should use an id the factory rejects and find the first screen still there. It still has to be checked that the factory builds a fresh control on each call, because disposing a shared instance would break this.

@@ -25,10 +25,15 @@
     public partial class GenericControl : UserControl,IDtmActiveXControl
     {
         /// <summary>
-        /// The screen created in InitInvoke; it is null until then and is disposed together with
-        /// this control.
+        /// The screen created in InitInvoke; it is null until then and is disposed when a later
+        /// InitInvoke replaces it or together with this control.
         /// </summary>
         private System.Windows.Forms.Control child = null;
+
+        /// <summary>
+        /// True once the current child has agreed to its release.
+        /// </summary>
+        private bool childReleased = false;
 
         /// <summary>
         /// notwendige Designervariable.
@@ -163,7 +168,10 @@
             {
             // Any exception while creating or initializing the child is only logged and leaves res
             // false.
-            child = FdtControlFactory.CreateFdtControl(functionId);
+            // The new screen is created first, so that the old one stays if the factory throws.
+            System.Windows.Forms.Control newChild = FdtControlFactory.CreateFdtControl(functionId);
+            RemoveOldChild();
+            child = newChild;
             this.Controls.Add(child);
             child.Visible = true;
             child.Name = "child";
@@ -200,7 +208,34 @@
             // call throws.
             IDtmActiveXControl iDtmActiveXControl = child as IDtmActiveXControl;
             bool res = iDtmActiveXControl.PrepareToRelease();
+            childReleased = res;
             return res;
+        }
+
+        /// <summary>
+        /// Releases and disposes the screen of an earlier InitInvoke, if there is one, to make room
+        /// for the next screen.
+        /// </summary>
+        private void RemoveOldChild()
+        {
+            if (child == null)
+                return;
+
+            child.TextChanged -= new EventHandler(this.child_TextChanged);
+            try
+            {
+                // The host may have released the screen already; it is not asked twice then.
+                if (!childReleased && !PrepareToReleaseInvoke())
+                    Debug.WriteLine("Old child refused its release", "GenericControl");
+            }
+            catch (Exception e)
+            {
+                Debug.Write("Error:" + e.Message);
+            }
+            this.Controls.Remove(child);
+            child.Dispose();
+            child = null;
+            childReleased = false;
         }
     }
 }
